The pet life countdown looks the same from its first second to its last. Only the digits change, so a player busy with the run gets no sign that a life is about to come back. During the final three seconds the label should flash in red, once per second in step with the digits, and return to its normal colour when the countdown ends or starts over. Scripts should be able to change how long this warning lasts and its colour, and to switch it off. The countdown's timing and digits must stay as they are.

The countdown has one visible output, the label text. Reset shows the label, sets m_time to m_maxTime and writes the text with the format 00:{0:00}. From then on Update takes Time.deltaTime off m_time and compares the floored value with m_second. Nothing in that path depends on how close the end is, so 00:09 and 00:01 look alike apart from the digit.

That is a weak signal for this timer. Its expiry is the moment that matters to the player, because a life is added then, and somebody watching the action is unlikely to read two small digits. A colour change can be noticed from the corner of the eye. So I want the label to carry a warning in the last few seconds, driven by the same m_time that drives the digits.

The condition is simple: the warning is on while m_time is above zero and not above the warning length. I take three seconds as the default. The floored digits then read 2, 1 and 0 during the warning, which gives three flashes, enough to notice without colouring a large part of a ten-second countdown. I use m_time for the test and not m_second, because the length is a float and a script may well ask for 2.5 seconds.

For the flash I use the fractional part of m_time. Just after a digit changes that fraction is near one, and it sinks towards zero until the next digit. Mixing the warning colour in by that fraction makes the label light up on each tick and fade until the following one, with no second clock to keep in step. A separate coroutine or a tween would need its own start, stop and pause handling, and it could drift from the digits. Working from m_time also means that the colour holds still whenever the countdown itself is not advancing.

I do not let the flash fade out entirely. If it did, the label would be back in its own colour at the end of every second and the warning would seem to stop three times. A floor of 0.3 on the blend keeps some red in it throughout, and the blend runs from 0.3 up to 1.

Taking a ten-second countdown, Reset sets m_time to 10 and the label reads 00:10. At m_time 5.5 the floored second is 5, and the label has its normal colour both today and afterwards. At 2.9 the floored second is 2. Today the colour is still the normal one; with the warning the fraction is 0.9, so the blend is 0.3 plus 0.7 times 0.9, which is 0.93, almost pure red. At 2.1 the digit is the same and the blend has dropped to 0.37.

The end of the countdown needs care. The counting branch is entered only when m_time is above zero, so the step that brings it to zero or below always happens inside that branch. If I refresh the colour right after the subtraction, that same frame sees the condition fail and puts the normal colour back. For example, 0.01 minus a 0.02 second frame gives -0.01, and the warning is already gone before anything else reacts to the expiry. No separate clean-up is needed where the life is granted. The floor of -0.01 is -1, so m_second briefly takes that value; that is how the timer behaves today, and it is a separate matter that I leave alone.

The other way out of the warning is a restart. Reset can be called while a countdown is already in its last seconds, and m_time then jumps back to m_maxTime. Refreshing right after that assignment restores the label in the same call, before the new text is written. Without it the restarted label could show a leftover red until the next Update that counts. If m_maxTime is no longer than the warning, the label is in its warning colour from the start, which follows from the rule and seems right for so short a wait.

To restore a colour I have to know it. The label belongs to the scene, so hard-coding white would be a guess that overrides whatever the artist chose. Start is where InitComponent fills m_TimeLabel, so I read the colour directly after that call. I guard the read, since the lookup may leave the field empty, and the refresh returns early for the same reason. I also keep the label's own alpha when mixing in red, so that a translucent label does not turn opaque during the warning.

I do not want to write a colour every frame for the whole countdown. A small flag records whether the label currently carries the warning, so outside the last seconds the refresh does nothing, and the normal colour is written once on leaving. This matches the text, which is rewritten only when the whole second changes. During the warning the colour does change each frame, but that lasts only a few seconds per countdown.

The game scene UI manager adds this component with AddComponent and then calls Init, so there is no prefab inspector through which a designer could tune the values. Serialized private fields would therefore be of little use. Public properties for the length and the colour let the same code that creates the timer adjust it. The existing Init, Close and Reset calls keep their signatures and need no new argument, so that manager works as it is and simply gets the default warning.

Both setters refresh at once, so changing a value during the last seconds is visible straight away. Setting the length to zero makes the condition impossible, since m_time cannot be above zero and at most zero together, and the label goes back to normal immediately; that is the off switch. A negative length is treated as zero. A setter used before Start finds no label, so it only stores the value, and the first warning picks it up.

I considered scaling the label as well, to make it pulse. I decide against it because the size of a label may also be tied to its transform, depending on how the UI library is set up, and the colour alone delivers the signal. The header comment describes what the timer does over its life, so it should mention the warning too; the other comments remain true.

Tests should pin the boundaries. With a length of 3, the label has its normal colour at 3.1, is tinted at 3.0 and at 0.5, and is normal again once m_time is zero or below. A Reset from 1.5 with a ten-second duration should restore the scene colour immediately, including its alpha. A length of zero should never tint the label, and setting it to zero in the middle of a warning should clear the tint. The text for a given m_time should match today's in every one of these cases.

@@ -4,7 +4,8 @@
  * subscribes to life changes. Init must then supply the ActionController, because Update counts
  * only while that action runs and is not dying. A drop of exactly one life from full starts the
  * countdown through Reset; on expiry HandleOnPetAddLife adds a life and either restarts or hides
- * the timer.
+ * the timer. In the last WarningSeconds of a countdown the label flashes in WarningColor, once per
+ * displayed second, and gets its own colour back when the countdown ends or starts over.
  */
 using UnityEngine;
 
@@ -24,6 +25,54 @@
     /// </summary>
     private int m_MasterOldLife;
 
+    /// <summary>
+    /// Share of the warning colour still mixed in at the end of each flash, so that the label does
+    /// not fall back to its own colour between two ticks.
+    /// </summary>
+    private const float WarningMinBlend = 0.3f;
+
+    private float m_warningSeconds = 3f;
+    private Color m_warningColor = Color.red;
+
+    /// <summary>
+    /// Colour the label has in the scene, read in Start and given back outside the warning.
+    /// </summary>
+    private Color m_normalColor = Color.white;
+
+    /// <summary>
+    /// True while the label carries the warning colour, so that its own colour is written back
+    /// only once.
+    /// </summary>
+    private bool m_isWarning = false;
+
+    /// <summary>
+    /// Length of the warning at the end of a countdown, in seconds. Zero switches the warning off,
+    /// and a negative value counts as zero. A change during a countdown shows at once.
+    /// </summary>
+    public float WarningSeconds
+    {
+        get { return m_warningSeconds; }
+        set
+        {
+            m_warningSeconds = Mathf.Max(0f, value);
+            RefreshWarning();
+        }
+    }
+
+    /// <summary>
+    /// Colour the label flashes in during the warning. Its alpha is ignored, because the label
+    /// keeps its own.
+    /// </summary>
+    public Color WarningColor
+    {
+        get { return m_warningColor; }
+        set
+        {
+            m_warningColor = value;
+            RefreshWarning();
+        }
+    }
+
     void Start()
     {
         m_PetManager = PetManager.Instance();
@@ -31,6 +80,10 @@
         {
             m_maxTime = m_PetManager.GetPetSkillTime();
             Utility.InitComponent<UILabel>("Camera/Panel/Anchor_Center/Skill/PetAddLife", transform, ref m_TimeLabel);
+            if (m_TimeLabel != null)
+            {
+                m_normalColor = m_TimeLabel.color;
+            }
             Close();
         }
         else
@@ -84,6 +137,8 @@
             if (m_time > 0)
             {
                 m_time -= Time.deltaTime;
+                // The step that reaches zero also happens here, so this call ends the warning too.
+                RefreshWarning();
                 if (m_second != Mathf.FloorToInt(m_time))
                 {
                     m_second = Mathf.FloorToInt(m_time);
@@ -114,6 +169,7 @@
         {
             m_TimeLabel.gameObject.SetActive(true);
             m_time = m_maxTime;
+            RefreshWarning();
             m_second = Mathf.FloorToInt(m_time);
             m_TimeLabel.text = string.Format(@"00:{0:00}", m_second);
         }
@@ -125,6 +181,40 @@
         {
             m_TimeLabel.gameObject.SetActive(false);
         }
+    }
+
+    bool IsInWarning()
+    {
+        return m_time > 0 && m_time <= m_warningSeconds;
+    }
+
+    void RefreshWarning()
+    {
+        if (m_TimeLabel == null)
+        {
+            return;
+        }
+
+        if (IsInWarning())
+        {
+            m_isWarning = true;
+            m_TimeLabel.color = GetFlashColor();
+        }
+        else if (m_isWarning)
+        {
+            m_isWarning = false;
+            m_TimeLabel.color = m_normalColor;
+        }
+    }
+
+    Color GetFlashColor()
+    {
+        // The fraction of m_time is near 1 just after the displayed second changes and sinks to 0
+        // before the next change. At 2.9 the blend is 0.93, at 2.1 it is 0.37.
+        float fraction = m_time - Mathf.Floor(m_time);
+        Color flash = m_warningColor;
+        flash.a = m_normalColor.a;
+        return Color.Lerp(m_normalColor, flash, Mathf.Lerp(WarningMinBlend, 1f, fraction));
     }
 
     void HandleOnPetAddLife()
